GetBrandInfos always hands back an empty string, although its contract promises brand XML and BrandCount can report activated brands. After login it should describe those brands as XML that a parser accepts, so clients can list them. With no activated brands it should stay empty.

GetBrandInfos is a stub today: its body is a single return of String.Empty, and its summary says as much. The interface comment beside it promises brand XML, and BrandCount sits just above as a usable count. A client can therefore learn that there are two brands but gets no id or name for either. The program's outer interface class passes this result straight through, so its callers meet the same gap.

The data is already held in m_UserActivateBrand, and CreateXMLStringByTable already turns a brand table into a string, so I connect the two and leave the format alone. Returning rows through a new indexed member would also work, but it would widen a COM interface, whereas the existing method already has the right name and return type. I keep a check for a missing or empty table in GetBrandInfos itself, so the empty result before login does not depend on what the helper does with zero rows.

The helper needs one correction before its output can be handed out. It decodes the stream bytes with Encoding.UTF8.GetString, and that call keeps a byte order mark as a leading U+FEFF character. The default XmlWriter encoding emits such a mark on a fresh stream, and from .NET Framework 4 on a plain Trim does not treat U+FEFF as white space. XmlDocument.LoadXml rejects a string that starts with it. Stripping that character first and then trimming as before solves this where the string is produced, without touching the writer's encoding.

For a table holding one row with id b1 and name Nord, the present result is an empty string; the new one is a BrandInfos document with one Brand element carrying id b1 and name Nord. With a null table or one without rows, both give an empty string. A test should pin those two empty cases, one Brand per row, and that the text begins with an angle bracket and loads in XmlDocument. Any client that relies on the string always being empty will notice the difference, which is the purpose here.

@@ -342,11 +342,17 @@
         }
 
         /// <summary>
-        /// 获取品牌信息（目前返回空串）
+        /// 获取品牌信息XML（没有激活品牌时返回空串）
         /// </summary>
         /// <returns></returns>
         public string GetBrandInfos()
         {
+            // Describes the same rows that BrandCount counts: a BrandInfos element with one Brand
+            // per row. Empty until Login has found an activated-brand table with rows.
+            if (this.m_UserActivateBrand != null && this.m_UserActivateBrand.Rows.Count > 0)
+            {
+                return CreateXMLStringByTable(this.m_UserActivateBrand);
+            }
             return String.Empty;
         }
 
@@ -406,7 +412,9 @@
             byte[] bResultStream = xmlStream.ToArray();
             // Decodes the stream bytes as UTF-8 to match XmlWriter.Create's default encoding.
             rtnXmlString = System.Text.Encoding.UTF8.GetString(bResultStream);
-            rtnXmlString = rtnXmlString.Trim();
+            // GetString keeps the writer's byte order mark as a leading U+FEFF, which XML parsers
+            // reject in a string and Trim alone does not remove.
+            rtnXmlString = rtnXmlString.TrimStart('\uFEFF').Trim();
 
             return rtnXmlString;
         }
@@ -454,7 +462,10 @@
         /// </summary>
         int BrandCount{ get;}
 
-        // 返回品牌XML
+        /// <summary>
+        /// 返回品牌XML: a BrandInfos element with one Brand (id, name) per activated brand, or an
+        /// empty string when there is none.
+        /// </summary>
         String GetBrandInfos();
         #region
         // 打开指定品牌工单
